An incoming session message can parse cleanly and still describe no session. If its content is empty, is the JSON literal null, lacks a session ID or has a negative count, CreateFormMessageBase hands it back as a good message. The caller then fails on missing content or opens a session that cannot be identified. Such messages should be treated like any other unreadable session message: the reason is logged and the result is null. Messages that name a session and have a count of zero or more must be read as before, and sending must not change.

CreateFormMessageBase reads a session message in two steps: the raw text becomes a SessionMessage, and the string in its Content becomes a SessionMessageContent. The outcome of the second step goes straight into result.MessageContent, and result is returned. Nothing between those two statements asks whether the content object exists or says anything useful. The summary promises null for a failure in either parsing step, but that only covers input that makes the parser throw.

The gap comes from how lenient Json.NET is. DeserializeObject for a reference type returns null, without an exception, when the text is empty or is the literal null. When the text is an object with fields missing, it leaves those members at whatever the type starts them with. Neither case counts as a parsing failure, so neither reaches the path that the summary describes. The method reports success for a message that carries no session at all.

This matters because of what the message is used for. MessageProcessor takes the returned message, reads MessageContent.SessionID and MessageContent.Count, and adds a CoreSession built from them to the incoming sessions. With a null MessageContent the first of those reads throws a NullReferenceException, far from the cause. With a content object but no ID, a session enters the list that probably nothing later can look up or match. The documented result for unreadable input is already null, so that is the answer the caller should have to deal with here too.

Take an envelope whose Content is the four characters null. Under the present lines the second DeserializeObject call returns null, MessageContent becomes null, and the caller receives a SessionMessage that looks valid. Under the new lines the local content is null, FindContentDefect answers "the content is empty", a warning with that reason is written, and the method returns null. An empty Content string takes the same route in both versions.

Now take a Content of {}. Today it produces a content object with no session ID, presumably with a count of 0, and the message is returned. With the check in place the content is not null, so the first test passes, but string.IsNullOrWhiteSpace on SessionID is true and the reason becomes "the content names no session". By contrast, content with the ID "a1" and a count of 3 passes all three tests, FindContentDefect returns null, and the same content object is assigned to MessageContent and returned as it is now.

For the count I refuse only values below zero. A negative number of anything announced by another device has no sensible reading, and passing it on to a new session only moves the trouble. Zero is different: an empty session may be pointless, but it is a coherent statement, and it is also what a sender that leaves the count out probably produces. I have no ground for refusing it here, so it stays accepted. The SessionID test covers whitespace as well as empty text, since an ID made of blanks identifies nothing either.

I considered putting the same rule into the internal constructor that builds a message, so that a bad session never leaves this device. That constructor is what CoreManager uses with a content object it has prepared, and a new exception there would change how sending behaves, which is not wanted. The problem lies in trusting what arrives from elsewhere, so the check belongs on the reading side. I do note in the constructor's summary that the content goes out as given and what a receiver does with it, because someone building a message should know that a missing ID leads to a refusal.

Another option is to mark members of SessionMessageContent as required and let the parser throw. That would catch a missing ID, but not an empty Content string or a literal null, and it would spread the rule over two types. It would also affect any other place that deserializes the content type. A small private method that returns the reason, or null when there is none, keeps the rule in one place and gives the log line something specific to say. I log it as a warning, because bad input from another device is foreseeable and no exception is involved.

Only the second step gets a check. A missing Content value makes DeserializeObject throw an ArgumentNullException, and that already falls under the failures the summary describes. I assign MessageContent only after the check, so no half-filled message exists beyond the method. The comments need to follow: the summary of CreateFormMessageBase has to name the refused content, the opening description should mention the check after the second parse, and the property can now state when it is safe to read without a null test.

Tests should pin the boundary on both sides. An empty Content, a literal null, {}, a blank ID, and a valid ID with a count of -1 should each give null. A valid ID with a count of 0 and one with a positive count should each give a message whose MessageContent carries the same ID and count. One round trip, from a constructed message through its JSON and back, would confirm that ordinary sessions are untouched. It is still worth checking that MessageProcessor tests the returned message for null before using it; the existing contract already requires that, but null now comes back in more cases.

@@ -2,7 +2,8 @@
  * Message of type "contents_session" from the local device to a target device. The
  * SessionMessageContent travels as a JSON string inside the envelope's "message" field. The
  * constructor therefore serializes it into Content, and CreateFormMessageBase parses twice: first
- * the raw text into a SessionMessage, then Content into the content object.
+ * the raw text into a SessionMessage, then Content into the content object. Content that parses
+ * can still describe no session, so the content object is checked before the message is returned.
  */
 namespace Norvomex.Foundation.Channels.UnsecureProtocol
 {
@@ -35,6 +36,8 @@
         
         /// <summary>
         /// Packet type and subject are not set here, so ToJson leaves them out.
+        /// The content goes out as it is given. A receiver that reads it with
+        /// CreateFormMessageBase refuses it if it names no session or has a negative count.
         /// </summary>
         internal SessionMessage(CoreDevice targetdevice, SessionMessageContent messageContent)
             : base(CoreLocalDevice.Instance, targetdevice)
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Expects a message from Message.FromJson. Any failure in either parsing step is logged
-        /// and gives null.
+        /// and gives null. The same goes for content that parses but describes no session: empty
+        /// content, a missing session ID or a negative count. A count of zero is accepted.
         /// </summary>
         internal static SessionMessage CreateFormMessageBase(Message message)
         {
@@ -67,7 +71,17 @@
             try
             {
                 var result = JsonConvert.DeserializeObject<SessionMessage>(message.Source);
-                result.MessageContent = JsonConvert.DeserializeObject<SessionMessageContent>(result.Content);
+                var content = JsonConvert.DeserializeObject<SessionMessageContent>(result.Content);
+
+                string defect = FindContentDefect(content);
+                if (defect != null)
+                {
+                    Logger.Warn("CreateFormMessageBase: Rejected the session message, {0}.", defect);
+
+                    return null;
+                }
+
+                result.MessageContent = content;
 
                 return result;
             }
@@ -79,10 +93,38 @@
             return null;
         }
         
+        /// <summary>
+        /// Gives the reason why the parsed content describes no session, or null if it does
+        /// describe one. The content is null when its text was empty or the JSON literal null.
+        /// </summary>
+        private static string FindContentDefect(SessionMessageContent content)
+        {
+            if (content == null)
+            {
+                return "the content is empty";
+            }
+
+            if (string.IsNullOrWhiteSpace(content.SessionID))
+            {
+                return "the content names no session";
+            }
+
+            if (content.Count < 0)
+            {
+                return "the content has a negative count";
+            }
+
+            return null;
+        }
+
         #endregion Methods
 
         #region Properties
 
+        /// <summary>
+        /// Never null on a message from the constructor with content or from
+        /// CreateFormMessageBase. In the latter case it also names a session.
+        /// </summary>
         internal SessionMessageContent MessageContent { get; private set; }
 
         #endregion Properties
